When a pinboard definition already has its own minimized image but no pressed image, attaching it fills in the stock picture for the pressed state, so the pinboard swaps to unrelated artwork while pressed. A missing pressed image should default to the minimized image already set. The stock asset should still apply when there is no usable minimized image, and images already set must stay untouched.

On attach, the code builds a dictionary of default values for MinimizedImage and MinimizedPressedImage, and both entries carry the same literal path, DefaultAssets/DefaultMinimized.png. That dictionary is filled before anything looks at the model's properties; the loop that follows is there, by its own comment, to remove the existing ones. The two defaults therefore only match each other when both images are missing. If the model brings its own minimized image, the pressed default still points at the stock picture, because nothing connects it to the image it is meant to accompany.

The natural place to fix this is where the pressed default is chosen. I look up the relative path held by the model's MinimizedImage and use it for the pressed entry, falling back to the stock path when there is none. The rest of the method can keep treating the dictionary as a plain set of defaults. I considered reusing the existing value object for both properties, but two properties would then share one mutable model and a later change to one could leak into the other. Creating a new DataUriValueModel with the same path, as the present lines already do, avoids that. I also keep the rule one-way: a pressed picture used as the resting image would make the pinboard look permanently pressed, so a missing MinimizedImage still gets the stock asset.

Take a model that holds MinimizedImage with the path Assets/Tile.png and has no MinimizedPressedImage. Under the present lines the pressed default is DefaultAssets/DefaultMinimized.png; under the new ones it is Assets/Tile.png. For a model with neither image, the lookup finds nothing and both defaults remain DefaultAssets/DefaultMinimized.png, exactly as now.

The lookup has to be careful about what it accepts. The property's value may be null or some kind other than DataUriValueModel, and even a data URI value may have an empty relative path. None of those gives a path worth copying, so the lookup returns null and the stock asset applies. It runs after the base attach, so an image that the base step puts on the model counts as existing too. A model that already has a pressed image should keep it, since the later loop presumably drops that default whatever path it carries. This also means a pressed image seeded earlier does not follow a minimized image changed afterwards; this is a default at attach time, not a live link.

The summary at the top of the file says both properties are seeded with a default asset, and the comment above the dictionary says they share one path, so both need rewording. Tests should pin down the pressed path when only a minimized image exists, the stock path for both when neither does, the fallback for an empty path or another value kind, and an existing pressed image surviving. They should also check that the two properties hold separate value objects.

@@ -2,8 +2,9 @@
  * Design-time view model for the Static variant of the Pinboard container. It exposes Width and
  * Height as hand-made model properties and drops them from the generated properties. It replaces
  * seven generated pinboard methods with custom action definitions and lists those same method
- * names as ignored. When attached to a definition, it seeds two minimized-image properties with a
- * default asset. It also serves one property-panel layout, built once in the static constructor.
+ * names as ignored. When attached to a definition, it seeds two minimized-image properties: the
+ * pressed one follows a minimized image already set, otherwise a default asset is used. It also
+ * serves one property-panel layout, built once in the static constructor.
  * The custom list and the ignored list in each pair must name the same members.
  */
 using SellaNex.Composer.Common;
@@ -136,10 +137,13 @@
 			// The base attach runs first, then the defaults are merged into the model.
 			base.AttachedToDefinition(refCompositeDefinition);
 
-			// Both image properties default to the same relative asset path.
+			// The pressed image defaults to the minimized image the model already holds, so the two
+			// states match. Without one, both default to the same relative asset path.
+			string strPressedPath = GetExistingImagePath(refCompositeDefinition, "MinimizedImage") ?? "DefaultAssets/DefaultMinimized.png";
+
 			Dictionary<string, PropertyValueModel> dicDefaultValues = new Dictionary<string, PropertyValueModel>();
 			dicDefaultValues.Add("MinimizedImage", new DataUriValueModel() { DataRelativePath = "DefaultAssets/DefaultMinimized.png" });
-			dicDefaultValues.Add("MinimizedPressedImage", new DataUriValueModel() { DataRelativePath = "DefaultAssets/DefaultMinimized.png" });
+			dicDefaultValues.Add("MinimizedPressedImage", new DataUriValueModel() { DataRelativePath = strPressedPath });
 
 			// remove existing properties
 			foreach (PropertyModel curProperty in refCompositeDefinition.Model.Properties)
@@ -168,6 +172,29 @@
 		public override PropertiesStructureDefinition GetStructureDefinition()
 		{
 			return s_refStructure;
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the relative asset path held by the named image property of the model, or null
+		/// when the property is missing or its value carries no such path.
+		/// </summary>
+		private static string GetExistingImagePath(DesignLocalCompositeDefinitionVM refCompositeDefinition, string strPropertyName)
+		{
+			foreach (PropertyModel curProperty in refCompositeDefinition.Model.Properties)
+			{
+				// Only a data URI value has a relative path, any other kind of value is skipped.
+				DataUriValueModel refImage = curProperty.Value as DataUriValueModel;
+				if (curProperty.Name == strPropertyName && refImage != null && !string.IsNullOrEmpty(refImage.DataRelativePath))
+				{
+					return refImage.DataRelativePath;
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
